The log file in the log folder only ever grows. Every line at or above the current level is appended to client.log, and nothing limits its size. A client left running for a long time, especially at Debug, Trace or Dump, can fill the disk and produce a log package far too large to send. There should be an option to cap the file: once it reaches a configured size, it is set aside as a numbered backup and a fresh file is started. Only a configured number of backups are kept. By default, behaviour stays as it is today.

Today Write formats the line and takes the single Lock. It prints the line to standard error, then, if LogFilePath is not null, calls File.AppendAllText on that path. The only exception it catches is IOException. Nothing checks the file's size. Nothing ever renames, trims or deletes client.log, so the file gets longer with every accepted line for as long as the folder is set. At the default Info level that may be tolerable. Once Level is lowered to Debug, Trace or Dump, the file can grow quickly, and the callers that check IsTraceEnabled suggest some of those lines are large.

The program already expects more than one log file. The log package handler collects files matching "*.log*" in LogFolder, not just client.log. So numbered copies named client.log.1, client.log.2 and so on are picked up with no change there. That settles the naming: the backup name is the live path plus a dot and a number, with 1 the newest.

I want two options on Log. MaxFileSize is in bytes, and zero means no limit. MaxBackupFiles is how many numbered copies to keep. MaxFileSize defaults to zero, so a process that never sets it behaves exactly as now: no FileInfo lookup, no renames, one append per line. MaxBackupFiles defaults to 3, which only matters once a size is set. Both setters reject negative values with ArgumentOutOfRangeException. A negative size or count has no sensible meaning, and failing at configuration time is better than rotating oddly later. Both properties read and write their backing fields under Lock. A long is not guaranteed to be written atomically on every platform, and Write reads both fields inside that same lock, so a roll-over never sees half of an update.

The check runs inside the existing lock, right before the append, in a helper I'll call RollOverIfFull. It does nothing when the size limit is zero or the file does not exist yet. It also does nothing when the file's current length is still below the limit. The comparison is length less than the limit, so a file that has exactly reached the limit is rotated. Checking before writing means a file can end up larger than the limit by at most one line. I accept that instead of measuring the encoded length of each line in advance. AppendAllText writes UTF-8, so the character count need not equal the byte count anyway.

When rotation is due, the helper first deletes the backup whose number equals MaxBackupFiles. File.Delete does not throw for a missing file, so no existence check is needed. It then walks from MaxBackupFiles minus one down to 1 and moves each existing copy up by one number. Finally it moves client.log to client.log.1. Walking downward matters: every move targets a name that was just freed, so File.Move never hits an existing destination. When MaxBackupFiles is zero, the helper deletes the full file instead, so the next append starts it fresh.

Here is an example. MaxFileSize is 1048576, MaxBackupFiles is 3, client.log is 1048600 bytes, and client.log.1 and client.log.2 exist. Today the next Warn line is simply appended, and the file grows past 1048600 bytes. With the change, client.log.3 is deleted (it is absent, so nothing happens), client.log.2 becomes client.log.3, client.log.1 becomes client.log.2, and client.log becomes client.log.1. Then AppendAllText creates a new client.log holding just that one line. With the file at 1000 bytes, both versions append the line and nothing is renamed.

Error handling should match the existing pattern. Today an IOException while appending loses only the file copy of the line, and the comment says the console still has it. A failed roll-over should be milder still. If a rename fails, for example because another process holds a backup open, the line should still reach the current file. So the rotation call gets its own try with a catch for IOException, followed by the unchanged append block. The live file then keeps growing past the limit until a later line's roll-over succeeds. Other exceptions, such as UnauthorizedAccessException, reach the caller. The existing comment already says that about the append, and I extend the wording so it covers the roll-over too.

I considered rotating by date or once at startup from SetLogFolder. Startup rotation does not help a long-running client, which is the case that fills a disk. Date-based names would not sort into the simple newest-first numbering. Neither limits size, and size is the actual problem. Keeping the file open with a stream and counting bytes would avoid the FileInfo call, but it changes the file-handling model. The comment says the file is opened and closed for every line, and that is what lets another process read or copy it while the client runs. A FileInfo length query per line is cheap compared with the open and close that already happen, and it is only paid when a limit is set.

One edge case: if MaxBackupFiles is lowered at runtime, say from 5 to 2, copies numbered 3 to 5 are left alone. The next rotation deletes client.log.2, moves client.log.1 to client.log.2, and never touches the higher numbers. I think that is acceptable. Deleting files the logger no longer manages would surprise anyone who lowered the setting just to keep less in the future. The package handler would still collect the stale copies. Another case: a roll-over that happens while LogFolder is being changed by SetLogFolder is safe, because Write reads LogFilePath once into a local inside the lock and uses that path for both steps.

The header comment at the top of the file and the class summary describe the file as something that is only appended to. Both become incomplete, so I extend them to mention the numbered copies and the zero default. The new helper carries a summary saying it must be called under Lock, since it reads the backing fields directly.

Callers see no change unless they set the new properties. Every Dump, Debug, Info, Warn, Error and Fatal call, IsDebugEnabled, IsTraceEnabled, the Level setter and OnLogLevelChanged keep their exact behaviour. LogFileName, LogFolder and LogFilePath are unchanged. The startup code that calls SetLogFolder is the natural place to also set a limit, but that choice belongs to a separate change.

Tests should set a temporary folder, set MaxFileSize to a small value such as 100 bytes, and set MaxBackupFiles to 2. Then write enough lines to force several roll-overs. They should check that client.log.1 and client.log.2 exist and that client.log.3 never does. They should check that the newest lines are in client.log, with the line before the last rotation at the end of client.log.1. They should also check that with MaxFileSize at zero, only client.log exists and it holds every line. Further tests should pin down that MaxBackupFiles of zero leaves no numbered files, and that negative values throw ArgumentOutOfRangeException without changing the previous value.

@@ -1,6 +1,9 @@
 /*
  * Writes timestamped lines to standard error and, once SetLogFolder has run, also appends them to
- * client.log in that folder. Level filters messages by enum order, and changing it raises
+ * client.log in that folder. When MaxFileSize is above zero, a file that has reached that size is
+ * renamed to client.log.1 before the next line is written, older copies move up by one number, and
+ * at most MaxBackupFiles copies are kept. With the default size of zero the file only grows.
+ * Level filters messages by enum order, and changing it raises
  * OnLogLevelChanged only when the value really changes. A single lock serializes the writes, so
  * lines from different threads do not interleave in the console or the file.
  */
@@ -27,13 +30,16 @@
 
     /// <summary>
     /// Process-wide logger: writes each line at or above <see cref="Level"/> to the console and,
-    /// once a folder is set, to the log file in it.
+    /// once a folder is set, to the log file in it, rolling that file over once it reaches
+    /// <see cref="MaxFileSize"/>.
     /// </summary>
     public static class Log
     {
         public const string LogFileName = "client.log";
 
         private static readonly object Lock = new();
+        private static long _maxFileSize;
+        private static int _maxBackupFiles = 3;
         /// <summary>
         /// Starts at Info, so Dump, Trace and Debug lines are dropped until Level is lowered.
         /// </summary>
@@ -44,6 +50,59 @@
         public static string? LogFolder { get; private set; }
 
         public static string? LogFilePath => LogFolder == null ? null : Path.Combine(LogFolder, LogFileName);
+
+        /// <summary>
+        /// Size in bytes at which the log file is rolled over before the next line is written. The
+        /// check happens before each append, so a file may pass this size by one line. Zero, the
+        /// default, lets the file grow without limit.
+        /// </summary>
+        public static long MaxFileSize
+        {
+            get
+            {
+                lock (Lock)
+                {
+                    return _maxFileSize;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The size must not be negative.");
+                }
+                lock (Lock)
+                {
+                    _maxFileSize = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of rolled-over copies kept as client.log.1, client.log.2 and so on, newest first.
+        /// Zero discards the full file instead of keeping a copy.
+        /// </summary>
+        public static int MaxBackupFiles
+        {
+            get
+            {
+                lock (Lock)
+                {
+                    return _maxBackupFiles;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The count must not be negative.");
+                }
+                lock (Lock)
+                {
+                    _maxBackupFiles = value;
+                }
+            }
+        }
 
         public static LogLevel Level
         {
@@ -108,9 +167,18 @@
                 }
                 try
                 {
+                    RollOverIfFull(path);
+                }
+                catch (IOException)
+                {
+                    // The line still goes to the current file, which keeps growing until a later
+                    // roll-over succeeds.
+                }
+                try
+                {
                     // The file is opened and closed for every line. An IOException, such as from a
-                    // locked file, loses only the file copy of the line; other exceptions reach
-                    // the caller.
+                    // locked file, loses only the file copy of the line; other exceptions, here and
+                    // in the roll-over above, reach the caller.
                     File.AppendAllText(path, line + Environment.NewLine);
                 }
                 catch (IOException)
@@ -119,5 +187,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Called under <see cref="Lock"/>. Renames a file that has reached <see cref="MaxFileSize"/>
+        /// to the first backup name after moving existing backups up by one and dropping the one that
+        /// would pass <see cref="MaxBackupFiles"/>.
+        /// </summary>
+        private static void RollOverIfFull(string path)
+        {
+            if (_maxFileSize <= 0)
+            {
+                return;
+            }
+            var file = new FileInfo(path);
+            if (!file.Exists || file.Length < _maxFileSize)
+            {
+                return;
+            }
+            if (_maxBackupFiles == 0)
+            {
+                file.Delete();
+                return;
+            }
+            File.Delete(BackupPath(path, _maxBackupFiles));
+            for (var number = _maxBackupFiles - 1; number >= 1; number--)
+            {
+                var source = BackupPath(path, number);
+                if (File.Exists(source))
+                {
+                    File.Move(source, BackupPath(path, number + 1));
+                }
+            }
+            File.Move(path, BackupPath(path, 1));
+        }
+
+        private static string BackupPath(string path, int number) => path + "." + number;
     }
 }
